In a paged list, Prev is greyed out on the first page and Next on the last, so someone browsing a short list with those two buttons has to turn back at each end. Views should be able to opt in, from the inspector, to going around: Prev on the first page opens the last page, and Next on the last opens the first. Views that do not opt in must behave as they do now.

Two things stop the list from going around today. The handlers bound in Init ask for curPage - 1 and curPage + 1, with no notion of an end that leads to the other end. UpdatePageButtons also enables btnPrev only while 0 < curPage and btnNext only while curPage < _last, so at the ends the user cannot press them at all. Both have to change together, because a handler that goes around is useless behind a disabled button.

I make this a serialized bool, wrapPages, next to the other inspector fields and false by default. Several views derive from this class and call Init with a prefab path and a data list, so a new Init parameter would mean touching them or adding an overload for what is really a layout choice. With the field off, the two button conditions reduce to the present ones and a step still hands curPage plus or minus one to SetPage. First and Last keep their rules in either mode, since pressing First on the first page has nothing to do.

Take a list of three pages, so _last is 2. On the first page curPage is 0: today btnPrev is disabled and the label reads "1 / 3". With wrapPages set, btnPrev is enabled, the step computes -1, and that becomes 2, so the last page opens and the label reads "3 / 3". Next from there finds curPage equal to _last and goes to 0. From the middle page, both directions give the same neighbour as before. For a single page _last is 0, and I keep both buttons disabled even with the option on, because going around would only show the same page again.

The less obvious case is a list that has become shorter since its page was last shown. A plain modulo would be compact, but with curPage at 4 and only two pages left, Prev would compute 3 and could land on a page unrelated to what the user sees. So I go around only on a step below zero, or on a forward step taken exactly from the last page. Anything else goes to SetPage unaltered, where the stale page should be brought back into range in the usual way.

Some views override UpdatePageButtons and call the base version. If one of them sets btnPrev or btnNext states by its own means, that probably still wins, which is worth checking before turning the option on there. A test should pin down four things: with the option off, the enabled states at both ends are as today; with it on, three pages go around in both directions; a single page leaves Prev and Next disabled; and a shortened list does not jump to the first page when Next is pressed from a stale page.

@@ -16,6 +16,8 @@
 	[SerializeField] private UIButton btnNext = null;
 	[SerializeField] private UIButton btnLast = null;
 	[SerializeField] private UILabel lblPage = null;
+	// When set, Prev on the first page opens the last page and Next on the last page opens the first.
+	[SerializeField] private bool wrapPages = false;
 
 	protected List<PageViewItemBase> itemList = new List<PageViewItemBase>();
 	protected List<PageViewItemBase.DataBase> itemDataList = null;
@@ -27,8 +29,8 @@
 		CheckField();
 		itemDataList = _itemDataList;
 		EventDelegate.Set(btnFirst.onClick, OnClick_FirstPage);
-		EventDelegate.Set(btnPrev.onClick, () => { SetPage(curPage - 1); });
-		EventDelegate.Set(btnNext.onClick, () => { SetPage(curPage + 1); });
+		EventDelegate.Set(btnPrev.onClick, () => { StepPage(-1); });
+		EventDelegate.Set(btnNext.onClick, () => { StepPage(1); });
 		EventDelegate.Set(btnLast.onClick, () => { SetPage(GetPageCount() - 1); });
 
 		// Cells are created only on the first Init, so a later Init reuses the same cells with new
@@ -56,11 +58,30 @@
 	{
 		// Zero-based index of the last page; the label adds one to both numbers.
 		int _last = GetPageCount() - 1;
+		// With a single page there is nowhere to go around to.
+		bool _canWrap = wrapPages && 0 < _last;
 		btnFirst.isEnabled = 0 < curPage;
-		btnPrev.isEnabled = 0 < curPage;
-		btnNext.isEnabled = curPage < _last;
+		btnPrev.isEnabled = _canWrap || 0 < curPage;
+		btnNext.isEnabled = _canWrap || curPage < _last;
 		btnLast.isEnabled = curPage < _last;
 		lblPage.text = string.Format("{0} / {1}", curPage + 1, _last + 1);
+	}
+
+	/// <summary>
+	/// Moves one page back (-1) or forward (1), going around the ends when wrapPages is set.
+	/// </summary>
+	void StepPage(int _step)
+	{
+		int _last = GetPageCount() - 1;
+		int _page = curPage + _step;
+		if (wrapPages)
+		{
+			// Only a step off the exact end goes around. If the list got shorter since the page was
+			// shown, curPage can lie past the last page, and SetPage then clamps as usual.
+			if (_page < 0) { _page = _last; }
+			else if (0 < _step && curPage == _last) { _page = 0; }
+		}
+		SetPage(_page);
 	}
 
 	protected void OnClick_FirstPage()
